The tests of the next run can only be chosen by ticking or clearing each test's checkbox one at a time. Repeating one failed test in a long profile means clearing every other box, then ticking them all again afterwards, and it is easy to miss one. Right-clicking a test should offer quick choices: only this test, this test and everything after it, or all tests. It should also offer a way back to the selection in place before these choices were used, until a box is clicked by hand. None of this may be available during a run.

Each test box gets one checkbox, and its CheckedChanged handler writes cb.Checked straight into test.Enabled. That handler is the only link in these lines between what the operator sees and what the next run includes. It works well for one test at a time, but no operation covers the tests as a group.

The cost shows with a concrete profile. Say there are five tests, with 1, 2, 4 and 5 ticked and 3 left out on purpose. Test 4 fails and the operator wants to repeat it alone. Today that takes three clicks, on 1, 2 and 5, and three more to get back. The operator also has to remember that 3 was off to begin with. With twenty tests this becomes tedious, and a forgotten box means a unit that was not fully checked.

I want a context menu on the group box of each test, because the useful choices are relative to a particular test: only this one, or this one and the rest. A main menu item would need some notion of a current test, and I see none in these lines. Buttons on every box would take up space on a panel that already holds the step rows. A right click on a label or a checkbox should reach the box's menu, since those children have no menu of their own. Step controls that are text boxes probably keep their standard editing menu, which is what people expect there.

The three choices are only this test, this test and all following, and all tests. I leave out a choice that clears everything. Every choice offered here leaves at least one test ticked, whereas a run with nothing selected is probably of no use to anyone. An operator who wants an empty selection can still clear the boxes by hand.

The menu should act on the checkboxes and leave test.Enabled to the existing handler. Writing Enabled directly would leave the boxes showing something else, and the screen would disagree with the run. Setting Checked fires CheckedChanged whenever the value differs, so the two stay together by the same route as a click. For that I need each test's checkbox at hand, so I keep a map from test to checkbox beside stateLabels and stepLabels, filled in the same method. If other code sets Enabled behind the checkbox's back, the box is already stale today; whether anything does so still has to be checked.

Going back needs a remembered selection. The simplest rule would be to store whatever was ticked just before the latest command, but that fails in a common case: repeat test 4, then repeat test 5, and the way back leads to test 4 alone. So the selection is stored only when nothing is stored yet, and it survives any number of further menu choices until it is restored. Restoring applies it and forgets it, so the next command starts afresh.

That rule has a trap of its own. If the operator narrows the run, then rebuilds the selection by hand and narrows it again later, the old stored list would come back instead of the rebuilt one. I avoid this by dropping the stored list when a checkbox is clicked. CheckedChanged cannot serve here, because the menu's own changes raise it too, whereas Click on a checkbox comes from the user and not from assigning Checked. The price is that ticking one extra box after narrowing also gives up the way back. I accept that, because the rule is short and never restores something surprising.

Working through the example with the new lines: choosing only this test on test 4 stores 1, 2, 4 and 5 and clears 1, 2 and 5. Choosing this test and all following on the same box then ticks 4 and 5, and the stored list stays as it was. Going back ticks 1, 2, 4 and 5, leaves 3 off and empties the store, so the way back is greyed out the next time a menu opens.

The order for the tests that follow comes from AllTests of the current set and not from the map, because a Dictionary promises no order. The chosen tests go into a HashSet before any box changes, so a lazily evaluated sequence is read completely first. The loop over the map only assigns Checked, and the handlers that this triggers do not touch the map.

A run must not have its selection changed underneath it. Assigning Checked from code works even on a disabled checkbox, so disabling the boxes would not be enough protection. SetRunning already sets btnStart.Enabled to the opposite of running, so each menu reads that as it opens and greys its items accordingly. I prefer this to a second running flag that has to be kept in step, and a remark in SetRunning should say that the menus depend on it. Opening another profile must also empty the map and the stored selection, since both refer to tests that are no longer shown; the place where stepLabels and matchVisible are cleared is the right one.

Nothing here alters the state label or the checkbox texts, and the group box only gains its ContextMenuStrip property, not a child control. That matters because the run tests read state strings from the main window. Test steps reach the window through MainForm.Instance for Invoke, the wait cursor and the status fields, and those members are not involved.

Tests should pin down the two narrowing choices on a middle test, checking both the boxes and test.Enabled. They should also check that two narrowing choices followed by going back give the first selection, including a test that was off. Further cases are a click on a checkbox making the way back unavailable, a profile change doing the same, and all items being disabled when the menu opens during a run. Choosing the last test and everything after it should leave just that test ticked.

@@ -5,7 +5,8 @@
  * Start resets the tests, hands the set a fresh cancellation token and runs RunSequence on a
  * background thread. SequenceDone returns to the UI thread to set the status, optionally save a
  * report and re-enable the controls. The parameter pane edits the profile or one test in a
- * PropertyGrid and saves on every change.
+ * PropertyGrid and saves on every change. The context menu of a test's group box chooses which
+ * tests the next run includes and can bring the earlier selection back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		private Dictionary<Test, Label> stateLabels = new Dictionary<Test, Label>();
 		private Dictionary<VisualStep, Label> stepLabels = new Dictionary<VisualStep, Label>();
 		/// <summary>
+		/// Enable checkbox of each shown test, also filled by CreateTestBox; the test menus tick
+		/// and clear them.
+		/// </summary>
+		private Dictionary<Test, CheckBox> enableBoxes = new Dictionary<Test, CheckBox>();
+		/// <summary>
+		/// Tests that were ticked before the test menus changed the selection; null when there is
+		/// nothing to go back to.
+		/// </summary>
+		private List<Test> savedSelection;
+		/// <summary>
 		/// Step controls whose height follows the panel height; testsPanel_Resize sizes them.
 		/// </summary>
 		private List<Control> matchVisible = new List<Control>();
@@ -60,6 +71,8 @@
 			testsPanel.Controls.Clear();
 			stateLabels.Clear();
 			stepLabels.Clear();
+			enableBoxes.Clear();
+			savedSelection = null;
 			matchVisible.Clear();
 			cbParamsObject.Items.Clear();
 			paramGrid.SelectedObject = null;
@@ -112,6 +125,10 @@
 			// Writes straight through to test.Enabled, which decides membership in EnabledTests
 			// for the next run.
 			cb.CheckedChanged += (s, e) => test.Enabled = cb.Checked;
+			// Click comes only from the user, not from the test menus. A selection changed by hand
+			// replaces the remembered one.
+			cb.Click += (s, e) => savedSelection = null;
+			enableBoxes[test] = cb;
 			Label state = new Label() { AutoSize = true, Padding = new Padding(0, 4, 0, 0) };
 			stateLabels[test] = state;
 			ShowState(test, test.State, null);
@@ -132,7 +149,59 @@
 				tlp.Controls.Add(c, 1, row);
 			}
 			box.Controls.Add(tlp);
+			box.ContextMenuStrip = CreateTestMenu(test);
 			return box;
+		}
+
+		/// <summary>
+		/// Контекстное меню теста: быстрый выбор тестов для следующего запуска
+		/// </summary>
+		private ContextMenuStrip CreateTestMenu(Test test)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripItem only = menu.Items.Add("Только этот тест", null,
+				(s, e) => SelectTests(new[] { test }));
+			// AllTests gives the order of the boxes on the panel.
+			ToolStripItem onward = menu.Items.Add("Этот тест и все следующие", null,
+				(s, e) => SelectTests(Program.CurrentTestSet.AllTests.Cast<Test>().SkipWhile(t => t != test)));
+			ToolStripItem all = menu.Items.Add("Все тесты", null,
+				(s, e) => SelectTests(enableBoxes.Keys));
+			menu.Items.Add(new ToolStripSeparator());
+			ToolStripItem restore = menu.Items.Add("Вернуть прежний выбор", null,
+				(s, e) => RestoreSelection());
+			menu.Opening += (s, e) =>
+			{
+				// Start is disabled during a run, when the selection must not change.
+				bool idle = btnStart.Enabled;
+				only.Enabled = onward.Enabled = all.Enabled = idle;
+				restore.Enabled = idle && savedSelection != null;
+			};
+			return menu;
+		}
+
+		private void SelectTests(IEnumerable<Test> tests)
+		{
+			// Only the first choice is remembered, so several in a row still lead back to the
+			// selection made by hand.
+			if (savedSelection == null)
+				savedSelection = enableBoxes.Where(p => p.Value.Checked).Select(p => p.Key).ToList();
+			CheckTests(tests);
+		}
+
+		private void RestoreSelection()
+		{
+			CheckTests(savedSelection);
+			savedSelection = null;
+		}
+
+		/// <summary>
+		/// Ticks exactly the given tests; CheckedChanged passes each change on to test.Enabled.
+		/// </summary>
+		private void CheckTests(IEnumerable<Test> tests)
+		{
+			HashSet<Test> chosen = new HashSet<Test>(tests);
+			foreach (KeyValuePair<Test, CheckBox> pair in enableBoxes)
+				pair.Value.Checked = chosen.Contains(pair.Key);
 		}
 
 		private void testsPanel_Resize(object sender, EventArgs e)
@@ -330,6 +399,7 @@
 
 		private void SetRunning(bool running)
 		{
+			// The test menus read btnStart.Enabled when they open, so this locks them as well.
 			btnStart.Enabled = !running;
 			btnStop.Enabled = running;
 			miProfile.Enabled = miSettings.Enabled = cbParamsObject.Enabled = paramGrid.Enabled = !running;
